The main menu accepts new requests while panels are still sliding. Pressing Back or Cancel, or opening another panel, before a slide finishes starts a second slide that runs alongside the first. The panels then end up out of place, and the menu's record of where it stands no longer matches what is on screen. Pressing New Game twice also queues a second scene load. Menu navigation should be ignored until the current slide or load has finished. A panel's buttons and its keyboard focus should only become live once that panel has arrived.

The menu tracks where things are with two fields. `mainMenuHidden` tells `MoveMenu` which way to slide: true runs from point 1 to point 0, false from point 0 to point 1. `currentMenu` tells `Return` which sub-panel to close. The trouble is that `mainMenuHidden` flips only at the very end of `MoveMenu`, after the loop reaches 1. Nothing stops a second `MoveMenu` from starting before then. Both coroutines write `mainMenu.transform.position` every frame, and each flips the flag when it ends.

`Settings` and `StageSelection` make the target panel's buttons interactable immediately and move the EventSystem selection to it straight away. They do this in the same frame the slide begins. So the panel's own Back button is live from the first frame. In the program, the stage panel's Back button calls `Return` directly. The `Update` check on `mainMenuHidden && currentMenu >= 0` only protects the Cancel key, not that button.

Here is an example with the current lines. `StageSelection` is called, and 0.3 s later Back is pressed. `MoveMenu` advances at 1.2 per second, so a slide takes about 0.83 s. `OpenUpMenu` advances at `speed`, which is 1.25 after the session starts, so about 0.8 s. At 0.3 s `mainMenuHidden` is still false. `Return` takes the `currentMenu == 1` branch and starts `MoveMenu(true)`, which again runs from point 0 to point 1, the same direction as the slide already under way. The first `MoveMenu` ends around 0.83 s and flips the flag to true. The second ends around 1.13 s and flips it back to false. At the same time, the closing `OpenUpMenu` snaps the stage panel to `pos[1]` and fights the opening one until it finishes last at `pos[0]`.

The path to the end state of that example is broken. The stage panel is back where it started. The main panel sits near point 0, because the second `MoveMenu` reads the flipped flag each frame and jumps to sliding from point 1 to point 0 at around 0.83 s. `currentMenu` is -1, and the main buttons are interactable and selected. `mainMenuHidden` is false, so the next `Settings` slides the main panel from point 0 to point 1 as usual. The two fields describe the screen again only after the main panel and title have jumped mid-slide.

`StartGame` has a smaller version of the same gap. Every call starts `LoadSceneAnimation`, which fires the "end" trigger and, after 2.5 s, calls `SceneManager.LoadSceneAsync`. A second press during those 2.5 s queues a second load of the same scene.

I see two ways to fix this. One is to let a new request interrupt the running slide: stop the old coroutines and start the new ones from wherever the panels are. That would need the slides to lerp from the current position rather than a stored point, plus bookkeeping to decide what `mainMenuHidden` should be when a slide is cut off halfway. The other is to treat each panel change as a single step that owns the menu until it lands, and to ignore requests in the meantime. The slides are under a second long. The stored-point design of `MoveMenu` and `OpenUpMenu` already assumes they run to completion. So I am choosing the second approach and adding one private `menuBusy` flag.

The open and close sequences become two coroutines, `OpenPanel` and `ClosePanel`, so the flag is released at the right moment. Each one sets `menuBusy`, disables the buttons that are leaving, and clears the EventSystem selection. It then starts `OpenUpMenu`, yields on `MoveMenu`, and yields on the `OpenUpMenu` coroutine as well, so it waits for whichever slide is longer. Only after that does it make the arriving buttons interactable, select the first control, and release the lock. `Settings` and `StageSelection` shrink to a guard plus one `OpenPanel` call, carrying what used to differ between them: whether the title moves, which control gets focus, and the `currentMenu` index. `Return` becomes a guard plus a `ClosePanel` call for the open panel. `MoveMenu` and `OpenUpMenu` themselves do not change.

`currentMenu` is set at the start of `OpenPanel` and reset to -1 only at the end of `ClosePanel`. That keeps `Return` able to tell which panel to close. `mainMenuHidden` is true whenever `ClosePanel` runs, because `Return` can only get past its guard after `OpenPanel` has finished and the flag has flipped. So the comment about the reverse slide still holds, and I move it into `ClosePanel`. The `Update` check for Cancel stays as it is, and its comment is still accurate.

`StartSession` is the third place that moves the panels. It sets `menuBusy` at its start and clears it right after selecting the first main button, before the one-second wait that leads to `LeverMove`. That covers the return-to-main notice and the opening slide, during which the public methods could still be called. `StartGame` checks the flag, sets it, and never clears it. The scene is about to be replaced, and while the transition plays no other panel should open either.

There are some edge cases. `Return` called with no sub-panel open used to re-enable and reselect the main buttons. It now does nothing, which is harmless because those buttons are already live whenever `currentMenu` is -1 and nothing is moving. Calling `Settings` while the stage panel is open is also ignored now, instead of sliding the main menu the wrong way. `StageSelection` still reads `buttonsStageMenu[1]` when it is called, so the note about needing two stage buttons stays with it. One corner is yielding on the `OpenUpMenu` coroutine after it may already have finished. I expect Unity simply resumes on the next frame in that case, but it is worth confirming in a play-mode run.

There is one behaviour a player will notice. The focused control now lands on `BGMSlider`, or on the second stage button, about 0.83 s later than before, once the panel has arrived. During the slide nothing is selected. Previously the focus moved at once onto a panel that was still off in its start position, so this is the point of the change rather than a side effect. The header comment promised the selection "moves to the panel being shown", and I extend it to say when that happens and that requests during a slide are ignored.

Under the new lines, the same example runs cleanly. `StageSelection`, then Back at 0.3 s: the stage buttons are not yet interactable, so the click cannot happen. Even a direct `Return()` call stops at `menuBusy`. Around 0.83 s plus a frame, `mainMenuHidden` is true, the stage buttons come alive, and the second one is selected. Back then slides both panels home from point 1 to point 0 and leaves `currentMenu` at -1 and `mainMenuHidden` false. Two `StartGame` calls produce one trigger and one load.

A play-mode test should pin this down in a few steps. First call `Settings`, call `Return` and `StageSelection` a few frames later, and assert that `currentMenu` is still 0 and that the main panel finishes at point 1. Then, after the slide, check that the settings buttons are interactable and `BGMSlider` is selected. Finally, call `Return` and assert that the main panel is back at point 0 with `mainMenuHidden` false. The test should reset `returnToMainBool` first, since `StartSession` holds the lock through the 1.4 s notice when it is set.

@@ -4,7 +4,9 @@
  * Cancel button. Each panel moves between two stored points by coroutines that ease a 0-to-1
  * percentage over time. mainMenuHidden records which end the main panel is at and flips after each
  * MoveMenu, and currentMenu records which sub-panel is open. Buttons of panels out of view are
- * made non-interactable, and the EventSystem selection moves to the panel being shown.
+ * made non-interactable, and the EventSystem selection moves to the panel being shown once its
+ * slide has finished. While the opening session, a slide or a scene load is running, further
+ * requests to open, close or start are ignored, so slides never overlap or run backwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
     Button[] buttonsStageMenu;
 
     bool mainMenuHidden = false;
+    /// <summary>
+    /// True from the start of the session until the menu is ready, during every panel slide and
+    /// once a scene load has begun; Settings, StageSelection, Return and StartGame do nothing then.
+    /// </summary>
+    bool menuBusy = false;
 
     public AudioMixer BGMMix;
 
@@ -120,6 +127,9 @@
 
     public IEnumerator StartSession () {
 
+        // Navigation stays locked until the opening slide has finished.
+        menuBusy = true;
+
         // Leaving a paused level keeps timeScale at 0 and the music filtered, so both are reset
         // before returnToMain is shown for 1.4 s.
         if(returnToMainBool)
@@ -151,6 +161,7 @@
         }
 
         eventSystem.SetSelectedGameObject(buttonsMainMenu[0].gameObject);
+        menuBusy = false;
         // Rate for later panel slides.
         speed = 1.25f;
         yield return new WaitForSeconds(1f);
@@ -161,43 +172,25 @@
 
     public void Settings()
     {
+        // Ignored while anything is moving or a sub-panel is already open.
+        if (menuBusy || currentMenu >= 0)
+        {
+            return;
+        }
+
         // The title stays put for settings; only StageSelection slides it as well.
-        StartCoroutine("MoveMenu", false);
-        StartCoroutine(OpenUpMenu(settingsMenuLocationPoints, settingsMenu, false));
-
-        foreach (Button b in buttonsMainMenu)
-        {
-            b.interactable = false;
-        }
-
-        foreach(Button b in buttonsSettingsMenu)
-        {
-            b.interactable = true;
-        }
-
-        eventSystem.SetSelectedGameObject(BGMSlider);
-        currentMenu = 0;
-
+        StartCoroutine(OpenPanel(settingsMenuLocationPoints, settingsMenu, buttonsSettingsMenu, false, BGMSlider, 0));
     }
 
     public void StageSelection()
     {
-        StartCoroutine("MoveMenu", true);
-        StartCoroutine(OpenUpMenu(stageMenuLocationPoints, stageMenu, false));
-
-        foreach (Button b in buttonsMainMenu)
-        {
-            b.interactable = false;
-        }
-
-        foreach (Button b in buttonsStageMenu)
-        {
-            b.interactable = true;
+        if (menuBusy || currentMenu >= 0)
+        {
+            return;
         }
 
         // Selects the second stage button, so the stage panel needs at least two buttons.
-        eventSystem.SetSelectedGameObject(buttonsStageMenu[1].gameObject);
-        currentMenu = 1;
+        StartCoroutine(OpenPanel(stageMenuLocationPoints, stageMenu, buttonsStageMenu, true, buttonsStageMenu[1].gameObject, 1));
     }
 
     public void Quit()
@@ -208,6 +201,14 @@
 
     public void StartGame()
     {
+        // A second press while the transition plays would queue another load, so only the first
+        // counts; the lock is never released because the scene is replaced.
+        if (menuBusy)
+        {
+            return;
+        }
+        menuBusy = true;
+
         // The saved stage picks the scene: currentStage 3 loads scene 1-3.
         StartCoroutine("LoadSceneAnimation", "1-" + PlayerPrefs.GetInt("currentStage").ToString());
 
@@ -227,39 +228,77 @@
 
     public void Return()
     {
+        // Ignored while a slide is running or when no sub-panel is open.
+        if (menuBusy || currentMenu < 0)
+        {
+            return;
+        }
+
         if(currentMenu == 0)
         {
-            // Runs the opening slides in reverse: close=true swaps the point order, and MoveMenu
-            // goes the other way because mainMenuHidden is now true.
-            StartCoroutine(OpenUpMenu(settingsMenuLocationPoints, settingsMenu, true));
-            StartCoroutine(MoveMenu(false));
-
-            foreach(Button b in buttonsSettingsMenu)
-            {
-                b.interactable = false;
-            }
-
-        }
-        else if(currentMenu == 1)
-        {
-            StartCoroutine(OpenUpMenu(stageMenuLocationPoints, stageMenu, true));
-            StartCoroutine(MoveMenu(true));
-
-            foreach (Button b in buttonsStageMenu)
-            {
-                b.interactable = false;
-            }
-        }
+            StartCoroutine(ClosePanel(settingsMenuLocationPoints, settingsMenu, buttonsSettingsMenu, false));
+        }
+        else
+        {
+            StartCoroutine(ClosePanel(stageMenuLocationPoints, stageMenu, buttonsStageMenu, true));
+        }
+    }
+
+    /// <summary>
+    /// Slides the main panel aside and the given panel in, holding the lock until both have
+    /// arrived; only then are the panel's buttons enabled and firstSelected focused.
+    /// </summary>
+    IEnumerator OpenPanel(List<Vector3> points, GameObject panel, Button[] panelButtons, bool moveTitle, GameObject firstSelected, int menuIndex)
+    {
+        menuBusy = true;
+        currentMenu = menuIndex;
 
         foreach (Button b in buttonsMainMenu)
         {
+            b.interactable = false;
+        }
+
+        eventSystem.SetSelectedGameObject(null);
+
+        Coroutine panelSlide = StartCoroutine(OpenUpMenu(points, panel, false));
+        yield return StartCoroutine(MoveMenu(moveTitle));
+        yield return panelSlide;
+
+        foreach (Button b in panelButtons)
+        {
             b.interactable = true;
         }
 
+        eventSystem.SetSelectedGameObject(firstSelected);
+        menuBusy = false;
+    }
+
+    IEnumerator ClosePanel(List<Vector3> points, GameObject panel, Button[] panelButtons, bool moveTitle)
+    {
+        menuBusy = true;
+
+        foreach (Button b in panelButtons)
+        {
+            b.interactable = false;
+        }
+
+        eventSystem.SetSelectedGameObject(null);
+
+        // Runs the opening slides in reverse: close=true swaps the point order, and MoveMenu
+        // goes the other way because mainMenuHidden is now true.
+        Coroutine panelSlide = StartCoroutine(OpenUpMenu(points, panel, true));
+        yield return StartCoroutine(MoveMenu(moveTitle));
+        yield return panelSlide;
+
+        foreach (Button b in buttonsMainMenu)
+        {
+            b.interactable = true;
+        }
+
         eventSystem.SetSelectedGameObject(buttonsMainMenu[0].gameObject);
 
         currentMenu = -1;
-
+        menuBusy = false;
     }
 
     public IEnumerator MoveMenu(bool moveTitle)
